The fake person repository can never hold any people: GetAll and Where always return null and Count always returns 0. Tests and design-time code should be able to supply their own people and have all three members answer from them. A fake that was given nothing must behave as it does today.

At present GetAll and Where return null and Count returns 0 whatever is asked of them, and the predicate is never evaluated. That is enough to satisfy the export, but code that runs a query and works with the result only ever reaches its no-data branch against this fake. To see one person come back, someone has to write a second implementation of IPersonRepository.

I give the class a settable People property of type IQueryable<Person> and let the three members read from it. A property suits this better than a constructor argument, because the part is created through MEF and should stay creatable with no arguments. I choose IQueryable<Person> because GetAll already returns that type and the predicates are already expressions, so Queryable.Where and Queryable.LongCount accept them without my compiling anything; a caller with a list only needs AsQueryable(). The property lives on the fake alone, so code holding an IPersonRepository has to cast to reach it. That seems right for something only a test should touch.

The unset state matters most. Existing callers may test for null, so I don't turn it into an empty query: with People unset, GetAll() and Where(p => true) still give null and Count(p => true) still gives 0. With People set to two persons, those calls give null, null and 0 under the present lines; under the new ones they give both persons, both persons and 2, while Count(p => false) gives 0. An empty sequence is now distinct from no data, since GetAll() then returns an empty query. A null predicate is still ignored while People is unset, but throws ArgumentNullException from LINQ once it is set.

The header comment says the fake holds no data and that an option chain still ends in null, so it has to change too. Creation is NonShared, so people given to one instance don't appear in another. Tests should pin the unset results, a predicate that matches only some of the people, and a chain such as DisableLazyLoading().GetAll() on a filled fake.

@@ -1,7 +1,7 @@
 /*
- * Fake person repository exported through MEF with NonShared creation, holding no data: GetAll and
- * Where return null, and Count returns 0. Each option method returns this instance, so a chain
- * such as DisableLazyLoading().GetAll() still ends in null.
+ * Fake person repository exported through MEF with NonShared creation. It holds no data until
+ * People is set: before that GetAll and Where return null, and Count returns 0. Each option method
+ * returns this instance, so DisableLazyLoading().GetAll() gives the same result as GetAll().
  */
 using System;
 using System.Linq;
@@ -19,24 +19,29 @@
     [RepositoryMetadata(Name = "PersonRepository", IsFake = true)]
     public class PersonRepository : BaseRepository<IPersonRepository>, IPersonRepository
     {
+        /// <summary>
+        /// The people this fake answers from; null, the default, means that it holds no data.
+        /// </summary>
+        public IQueryable<Person> People { get; set; }
+
         #region IReadOnlyRepository<IPersonRepository,Person> Members
 
         public IQueryable<Person> GetAll()
         {
-            // Returns null rather than an empty query, so callers must test for null before
-            // enumerating or adding operators.
-            return null;
+            // Returns null rather than an empty query while People is not set, so callers must test
+            // for null before enumerating or adding operators.
+            return People;
         }
 
         public IQueryable<Person> Where(Expression<Func<Person, bool>> predicate)
         {
-            return null;
+            return People == null ? null : People.Where(predicate);
         }
 
         public long Count(Expression<Func<Person, bool>> predicate)
         {
-            // Always 0, whatever the predicate, which is never evaluated.
-            return 0;
+            // While People is not set this is 0 and the predicate is never evaluated.
+            return People == null ? 0 : People.LongCount(predicate);
         }
 
         #endregion
